GenericPopup only offers the button labels that belong to an EPopupButtons value. A screen that asks about quitting a game or accepting an invitation cannot name the action on the button, and each new wording would need another enum value.

Let a caller of GenericPopup.Show give its own localization keys for the two buttons, with the section they come from, in addition to the message, suffix, title and button set. A key left null or empty keeps today's label for that button. Results, button visibility and every existing Show call must stay as they are.

The wording of both buttons depends on a single argument today. Setup receives aButtons, and the two label assignments localize button1Key and button2Key from the UI_HUD section. Apart from aButtons, neither Show nor Setup has a parameter through which a caller could influence those keys. The EPopupButtons comment says the same: the enum decides whether the second button appears, and the labels are chosen in Setup.

That ties two separate decisions together. Whether a popup has one or two buttons is a matter of layout, whereas the words on them depend on the question being asked. DeleteCancel shows where this leads, because its name describes a label and not a layout. ResumeListGame passes that value for deleting a game, while PauseScreen has to use OkCancel for its quit question. Adding an enum value for each new verb would make this shared class grow with every screen, so I want the caller to supply the words.

I add a longer Show overload that takes two button keys and one section for both, placed between aButtons and the callback. The present seven-parameter Show forwards to it with empty keys. An overload is safer than optional parameters on the existing method, because callers pass the callback by position directly after the button set, and that has to keep compiling. The new overload needs at least nine arguments, so no call with seven or fewer can bind to it or become ambiguous.

Another option is a public method that changes the labels on the popup Show returns. I decide against it because Show can return null, so each caller would need a check before setting its labels. The wording would also arrive after Setup has already written the standard text. Passing the keys through Show keeps all texts of the popup in one call, and Setup remains the only place that writes them.

Show localizes the button keys in the same way as the message and title keys, then hands the finished texts to Setup. Localize returns an empty string for a null or empty key, so Setup only has to test whether a label is empty. If it is, Setup uses the label that belongs to aButtons; otherwise it writes the caller's label. The fallback also applies when a lookup itself yields an empty string, which is better than a blank button. Each button is decided separately, so a caller can rename the first and leave the second alone.

Take a call with OkCancel today: the first button gets the UI_HUD text for button1Key and the second gets the one for button2Key, whatever the message says. With the new overload, OkCancel, a first key of "CARC_UI_GENERIC_DELETE_BUTTON", an empty second key and the UI_HUD section, the first button shows the localized delete text and the second keeps the text for button2Key. If both keys are empty, the two assignments produce exactly what they produce now.

Two cases need care. With Ok the second button is hidden, so a second label is written but never seen; I leave that alone, because a label should not change which buttons appear. The other case is a popup object that is set up twice. Both assignments run on every Setup where the text references exist, so a custom label from an earlier call is overwritten and cannot leak into the next popup. The answers are unaffected: a renamed first button still reports Button1, so callers keep comparing against the same EPopupResult values.

A test should open a popup with OkCancel and only a first key, and check that the first label changes while the second stays standard. It should then open one through an existing overload and check that both standard labels are back. A third case should pass null for both keys and expect the same labels as the shorter call. The comment on EPopupButtons also has to change, since Setup no longer chooses the labels from the enum alone.

@@ -13,8 +13,9 @@
 public class GenericPopup : BaseScreen
 {
     /// <summary>
-    /// Ok hides the second button; OkCancel, YesNo and DeleteCancel show both, with labels chosen
-    /// in Setup.
+    /// Ok hides the second button; OkCancel, YesNo and DeleteCancel show both. Each value has its
+    /// standard labels, chosen in Setup; a button key given to Show replaces the label of that
+    /// button only, and changes neither which buttons are shown nor what they answer.
     /// </summary>
     public enum EPopupButtons
     {
@@ -80,6 +81,16 @@
     /// </summary>
     public static GenericPopup Show(string aMessageKey, string aMessageSuffix, ELocalizationSection aMessageSection, string aTitleKey, ELocalizationSection aTitleSection, EPopupButtons aButtons, Action<EPopupResult> aCallback = null)
     {
+        // Empty button keys keep the standard labels of aButtons.
+        return Show(aMessageKey, aMessageSuffix, aMessageSection, aTitleKey, aTitleSection, aButtons, string.Empty, string.Empty, ELocalizationSection.UI_HUD, aCallback);
+    }
+
+    /// <summary>
+    /// Shows the popup with the caller's own button labels. Both button keys are looked up in
+    /// aButtonSection; a null or empty key keeps the standard label of aButtons for that button.
+    /// </summary>
+    public static GenericPopup Show(string aMessageKey, string aMessageSuffix, ELocalizationSection aMessageSection, string aTitleKey, ELocalizationSection aTitleSection, EPopupButtons aButtons, string aButton1Key, string aButton2Key, ELocalizationSection aButtonSection, Action<EPopupResult> aCallback = null)
+    {
         // The attached screen is cast with as; if it is not a GenericPopup the result is null, an
         // error may be logged, and null is returned without any callback.
         GenericPopup popup = MonoSingleton<ScreenManager>.Instance.AttachScreen(EScreen.GenericPopup) as GenericPopup;
@@ -93,7 +104,13 @@
         }
         // Only the key is localized; the suffix is appended raw, so a suffix of " (3)" shows after
         // the localized message unchanged.
-        popup.Setup(Localize(aMessageSection, aMessageKey) + aMessageSuffix, Localize(aTitleSection, aTitleKey), aButtons, aCallback);
+        popup.Setup(
+            Localize(aMessageSection, aMessageKey) + aMessageSuffix,
+            Localize(aTitleSection, aTitleKey),
+            aButtons,
+            Localize(aButtonSection, aButton1Key),
+            Localize(aButtonSection, aButton2Key),
+            aCallback);
         return popup;
     }
 
@@ -104,7 +121,10 @@
         return string.IsNullOrEmpty(aKey) ? string.Empty : LocalizationUtil.LocalizeString(aSection, aKey);
     }
 
-    private void Setup(string aMessage, string aTitle, EPopupButtons aButtons, Action<EPopupResult> aCallback)
+    /// <summary>
+    /// All texts arrive localized; an empty button label stands for the standard one of aButtons.
+    /// </summary>
+    private void Setup(string aMessage, string aTitle, EPopupButtons aButtons, string aButton1Label, string aButton2Label, Action<EPopupResult> aCallback)
     {
         // Any callback already stored on this object is replaced without being called.
         m_Callback = aCallback;
@@ -135,11 +155,16 @@
         }
         if (m_Button1Text != null)
         {
-            m_Button1Text.text = Localize(ELocalizationSection.UI_HUD, button1Key);
+            // Written on every Setup, so a label from an earlier call never stays behind.
+            m_Button1Text.text = string.IsNullOrEmpty(aButton1Label)
+                ? Localize(ELocalizationSection.UI_HUD, button1Key)
+                : aButton1Label;
         }
         if (m_Button2Text != null)
         {
-            m_Button2Text.text = Localize(ELocalizationSection.UI_HUD, button2Key);
+            m_Button2Text.text = string.IsNullOrEmpty(aButton2Label)
+                ? Localize(ELocalizationSection.UI_HUD, button2Key)
+                : aButton2Label;
         }
         if (m_Button2 != null)
         {
